When one of the six cost composition flags in the NF-e review dialog is changed and the settings cannot be saved, the flag stays changed in memory. The invoice item costs still follow the old rules, and the user gets no message from the dialog. A later change to another flag can then store the failed one too. A failed save should leave the flag at its previous value and show an error. Changing a flag while no invoice items are loaded should save it without an exception. Successful changes must keep working as today.

Each of the six flag setters follows the same sequence. It compares the incoming value with the one in GlobalParameters.ImportadorComposicaoCusto, writes the new value there, raises OnPropertyChanged and calls SalvarInformacoesImportadorComposicaoCusto. That method saves the settings through ImportadorComposicaoCustoRepository.InTransaction and then calls CalcularCusto on every element of ItensNFeRecebida. The order matters, because the shared object is already changed and the view already notified before anything tries to reach the repository.

If the save throws, nothing in the setters or in the save method reacts. The exception leaves the setter, the loop over the items never starts, and the shared object keeps the new value. Three things that should agree now differ: memory holds the new flag, the stored settings presumably hold the old one, and the item costs were last calculated under the old one. Nothing later in the setter brings them back together.

The user probably does not even learn about it. These properties look made for check boxes, and when WPF writes a bound value to its source it normally catches an exception thrown by the setter and only traces it. The box then stays ticked beside costs that ignore it. I still have to check how the view binds the flags, but relying on the binding to report a failed save is wrong in any case.

Take AdicionarValorICMSaoPrecoCusto at false, with the user setting it to true while the save fails. Under the present lines the getter returns true afterwards, one change notification has gone out, and no item is recalculated. If something sets true again to retry, the comparison finds true equal to true and returns at once, so the save is not attempted. The user has to go back to false first, and that triggers a save of its own.

The failed value can also slip into storage later. Suppose the repository works again and the user sets AdicionarValorIPIPrecoCusto to true. The save passes the whole ImportadorComposicaoCusto object, which still carries the ICMS flag from the failed attempt. Both flags would then most likely be stored, and the recalculation runs with both in force, although the user only changed one. A cost rule that takes effect as a side effect of another one is hard to notice in an import review.

With the new lines, the same first step ends differently. AlterarComposicaoCusto receives false as valorAtual and true as novoValor, assigns true, notifies, and the save throws. The catch block assigns false again, notifies a second time and shows a message with the exception text. The getter returns false, the item costs are untouched and match it, and setting true again is a real change that attempts the save once more. The later IPI change then carries only the IPI flag.

I put the sequence in one method rather than adding a try block to each setter. The rollback needs the previous value, the assignment, the property name and the error message, and six copies of that would soon drift apart. Each setter passes its name, its current value, the incoming value and a small lambda that writes the flag. An Action of bool is enough for the write, so the helper does not need to know the settings type or use reflection on a property name.

The lambda looks up GlobalParameters.ImportadorComposicaoCusto each time it runs instead of capturing the instance. That is important because a successful save replaces the instance with the one the transaction returns. When the save throws, the replacement never happens, so the rollback reaches the same object that received the new value. Reading the current value in the setter before the call also guarantees that valorAtual is the value from before the assignment.

An alternative is to save first and change the flag only on success. The repository saves the object that is held in GlobalParameters, so this would need a copy of the settings with one flag altered, and I would have to know how the repository treats a detached copy. Assigning, saving and restoring on failure keeps the call to Save exactly as it is. It also keeps the success order that bindings get today, with the notification before the save.

The save and the recalculation have to be separated for this to be right. At present both sit in SalvarInformacoesImportadorComposicaoCusto, and catching around the whole method would also catch an exception from CalcularCusto. By then the settings are stored, so rolling back the flag in memory would create the very mismatch I want to remove. I therefore leave only the save in that method, move the loop to RecalcularCustoItens, and call that after the try block. An exception from CalcularCusto still leaves the setter as it does now.

The loop has a second weakness on the same path. It walks ItensNFeRecebida without checking that the collection exists, so if a flag is changed while the collection is null, the settings are saved and then a NullReferenceException follows. Under the new lines a null collection means there are no costs to update, and RecalcularCustoItens returns. The saved flag applies whenever costs are next calculated. This is not an error for the user, so it shows no message.

The visible differences are therefore confined to these two cases. A failed save no longer throws out of the setter; it ends in a message box and a restored flag. Setting a flag to the value it already has still does nothing, and a successful change still assigns, notifies, saves and recalculates in that order. The public property names and types stay, which matters because the window's code-behind casts its DataContext to ConfiguracaoNFeViewModel and the main window view model obtains instances through a Func.

One detail deserves a manual check. The message box opens while the setter is still running, so the check box may show the rejected state until the user closes the message. The second notification and the value that WPF reads back after the update should then show the restored state. I raise the notification before opening the message so that any other listener already sees the right value. The title and icon are the usual "Erro" and MessageBoxImage.Error.

Tests should pin the failure case for each of the six flags, since a wrong name or a lambda writing the wrong flag is the likeliest slip in this rewrite. With a save that throws, the flag must read its old value, two notifications with its own name must arrive, and no item cost may change. With a save that succeeds, there must be one notification and one recalculation per item; with ItensNFeRecebida null, a save and no exception. The repository has to be replaceable for this, and the message box probably needs handling in an automated run.

@@ -551,16 +551,58 @@
         }
 
         /// <summary>
-        /// Persists the shared cost composition settings and then recomputes the cost of every
-        /// invoice item under the new rules.
+        /// Changes one cost composition flag in the shared settings, saves them and recomputes the
+        /// item costs. When the save fails the flag goes back to its previous value, so the shared
+        /// settings, the view and the item costs keep following the same rules.
+        /// </summary>
+        private void AlterarComposicaoCusto(string propriedade, bool valorAtual, bool novoValor, Action<bool> atribuir)
+        {
+            // An unchanged value triggers no save or recalculation.
+            if (valorAtual == novoValor)
+                return;
+
+            atribuir(novoValor);
+            OnPropertyChanged(propriedade);
+
+            try
+            {
+                SalvarInformacoesImportadorComposicaoCusto();
+            }
+            catch (Exception ex)
+            {
+                // The failed save did not replace the settings instance, so this restores the same
+                // object that received the new value. Otherwise the next flag change would save the
+                // rejected value as well.
+                atribuir(valorAtual);
+                OnPropertyChanged(propriedade);
+                MessageBox.Show("Falha gravando composição de custo\n" + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Outside the try: once the settings are stored, an error in the calculation must not
+            // undo the flag.
+            RecalcularCustoItens();
+        }
+
+        /// <summary>
+        /// Persists the shared cost composition settings.
         /// </summary>
         private void SalvarInformacoesImportadorComposicaoCusto()
         {
             // The saved entity returned by the transaction replaces the one in GlobalParameters,
             // so later reads use the stored instance.
             GlobalParameters.ImportadorComposicaoCusto = ImportadorComposicaoCustoRepository.InTransaction(m => ImportadorComposicaoCustoRepository.Save(GlobalParameters.ImportadorComposicaoCusto));
-            // Each flag setter below calls this after changing one flag; an unchanged value
-            // returns early and triggers no save or recalculation.
+        }
+
+        /// <summary>
+        /// Recomputes the cost of every invoice item under the current rules; without loaded items
+        /// there is nothing to recompute.
+        /// </summary>
+        private void RecalcularCustoItens()
+        {
+            if (ItensNFeRecebida == null)
+                return;
+
             foreach (NFeRecebidaItem i in ItensNFeRecebida)
             {
                 i.CalcularCusto();
@@ -580,12 +622,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.AdicionarValorICMSaoPrecoCusto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.AdicionarValorICMSaoPrecoCusto = value;
-                OnPropertyChanged("AdicionarValorICMSaoPrecoCusto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("AdicionarValorICMSaoPrecoCusto", AdicionarValorICMSaoPrecoCusto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.AdicionarValorICMSaoPrecoCusto = v);
             }
         }
 
@@ -597,12 +635,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.AdicionarValorSTaoPrecoCusto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.AdicionarValorSTaoPrecoCusto = value;
-                OnPropertyChanged("AdicionarValorSTaoPrecoCusto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("AdicionarValorSTaoPrecoCusto", AdicionarValorSTaoPrecoCusto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.AdicionarValorSTaoPrecoCusto = v);
             }
         }
 
@@ -614,12 +648,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.AdicionarValorIPIPrecoCusto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.AdicionarValorIPIPrecoCusto = value;
-                OnPropertyChanged("AdicionarValorIPIPrecoCusto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("AdicionarValorIPIPrecoCusto", AdicionarValorIPIPrecoCusto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.AdicionarValorIPIPrecoCusto = v);
             }
         }
 
@@ -631,12 +661,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.AdicionarValorFretePrecoCustoProduto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.AdicionarValorFretePrecoCustoProduto = value;
-                OnPropertyChanged("AdicionarValorFretePrecoCustoProduto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("AdicionarValorFretePrecoCustoProduto", AdicionarValorFretePrecoCustoProduto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.AdicionarValorFretePrecoCustoProduto = v);
             }
         }
 
@@ -648,12 +674,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.SubtrairValorICMSPrecoCusto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.SubtrairValorICMSPrecoCusto = value;
-                OnPropertyChanged("SubtrairValorICMSPrecoCusto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("SubtrairValorICMSPrecoCusto", SubtrairValorICMSPrecoCusto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.SubtrairValorICMSPrecoCusto = v);
             }
         }
 
@@ -665,13 +687,8 @@
             }
             set
             {
-                if (GlobalParameters.ImportadorComposicaoCusto.SubtrairValorDescontoPrecoCusto == value)
-                    return;
-
-                GlobalParameters.ImportadorComposicaoCusto.SubtrairValorDescontoPrecoCusto = value;
-                // Notifies bindings to SubtrairValorDescontoPrecoCusto of the change.
-                OnPropertyChanged("SubtrairValorDescontoPrecoCusto");
-                SalvarInformacoesImportadorComposicaoCusto();
+                AlterarComposicaoCusto("SubtrairValorDescontoPrecoCusto", SubtrairValorDescontoPrecoCusto, value,
+                    v => GlobalParameters.ImportadorComposicaoCusto.SubtrairValorDescontoPrecoCusto = v);
             }
         }
 
